When the tag selection dialog applies its table filter, it leaves nothing behind to explain the result. A pick whose parent table does not match the filter by text is refused without a message, so OK appears to do nothing. If the filter value matches no tag in the tree, the depth limit quietly stops applying. We want the application's trace output to record these two cases, and also picks refused as outside the filtered table or nested too deep, with the filter and node values involved. What the user sees and which tags are accepted must not change.

`Okay` holds `FilterTag` against the tree in three ways. An early check compares it with the `Name` of the selected node's parent. A later branch, for a filtered table with no child tags allowed, compares it with that parent's `Text`. The depth check passes it to `FindTagByName` and works from the level of whatever node comes back. The comment at the first check already warns that `Name` and `Text` must hold the same value for the two comparisons to agree, but nothing at run time says when they do not.

The `Text` comparison is the worst case, because on a mismatch it simply returns false. Take a table node with `Name` "Orders" and `Text` "Orders (2024)", and a `FilterTag` of "Orders". The parent's name equals the filter, so the first check lets the pick through. If the pick reaches the later branch, "Orders (2024)" is not "Orders", the result is false, and no message box appears. Under the new lines the result is still false, but a trace warning now gives the filter value together with the parent's name and text, so the disagreement can be read directly. Repeating-section code sets `TablesOnly` and fills `FilterTag` from a parent table name, so this combination of settings is a real one.

The depth check fails in the opposite direction. When `tagPath` is null its condition is false, so a deeply nested field is not refused there. With a filter of "Orders" and no such node in the tree, a pick at level 3 passes this check and leaves no sign that the limit was skipped. If the table is found at level 1, the same pick gives 3 > 2 and is refused with the table message. With the change, the first case writes a warning that no depth limit applies, and the second writes an information entry naming level 2 as the deepest allowed.

An empty filter also probably yields a null `tagPath`, and that is ordinary use, not a fault. I therefore warn only when `FilterTag` is neither null nor empty. Otherwise every plain selection that reaches this check could produce a warning, and the useful ones would be lost among them.

I use two severities. A pick outside the filtered table or below the allowed depth is a normal user mistake that already gets a message box, so it goes out as information. The silent refusal and the unmatched filter suggest that the caller's filter and the tree disagree, so they are warnings. Where a message box follows, I write the trace first, because the box is modal and the record should exist while it is still open.

Adding a message box to the silent refusal would be the obvious alternative, but it changes what the user sees, and the right wording is a separate decision. Making both comparisons use `Name` is also tempting, yet it would accept picks that are refused today. Recording the values first shows whether the two ever differ in practice. `System.Diagnostics.Trace` suits this: it needs no new dependency, and its calls are left out entirely, arguments included, when `TRACE` is not defined. Release builds probably define it, but the project settings should be checked.

The values go through one private description method, so all four entries carry the same fields. It gives both the name and the text of the parent, since the checks use either one. The early check also refuses nodes with no parent, so the method has to cope with that and says "none". It does rely on a selected node, which every place that calls it has already read. A null filter is formatted as an empty value and does not throw.

A test should attach a trace listener and pin the silent case first: parent name equal to the filter, parent text different, result false, one warning containing both. A second should cover an unmatched filter with a deep pick, expecting a warning and no refusal from the depth check, and a third an empty filter with no warning at all. The two refusals that open a message box are harder to automate, so I would check those by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Lormevik.Generation.Common;
@@ -149,6 +150,7 @@
             // to agree.
             if (TablesOnly && FilterTag != string.Empty && TagsTreeView.SelectedNode != null && (TagsTreeView.SelectedNode.Parent == null || TagsTreeView.SelectedNode.Parent.Name != FilterTag)) // If we're filtering something on a table and the parent of the selected tag is not the filtered table
             {
+                Trace.TraceInformation("SelectTag: refused, the selected tag is outside the filtered table. {0}", DescribeTableFilter());
                 MessageBox.Show(ResourceManager.GetGlobalResourceObject("Message_ValidationInvalidTagSelected", CultureInfo.CurrentCulture), ResourceManager.GetGlobalResourceObject("Caption_Error", CultureInfo.CurrentCulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); // should not be able to select it
                 return false;
             }
@@ -198,7 +200,7 @@
             {
                 // Filtered table, no child tags allowed: the choice is accepted only under the
                 // filtered table. Otherwise it is refused with no message, so the dialog stays
-                // open silently.
+                // open silently and only the trace tells why.
                 if (TablesOnly && !string.IsNullOrEmpty(FilterTag) && !AllowChildTags)
                 {
                     if (TagsTreeView.SelectedNode.Parent.Text == FilterTag) // The selected node is a child of the tag to be filtered
@@ -206,6 +208,9 @@
                         return true;
                     }
 
+                    // The parent's Name was compared with FilterTag further up, so getting here
+                    // means that its Name and Text differ.
+                    Trace.TraceWarning("SelectTag: refused without a message, the parent's Text does not match the filter. {0}", DescribeTableFilter());
                     return false;
                 }
 
@@ -229,8 +234,15 @@
                         // applies. Example: table at level 1 means level 2 passes and level 3 is
                         // refused.
                         TreeNode tagPath = TagsTreeView.FindTagByName(TagsTreeView.NodesCollection, FilterTag);
+                        if (tagPath == null && !string.IsNullOrEmpty(FilterTag))
+                        {
+                            // An empty filter is ordinary use; a filter that matches nothing is not.
+                            Trace.TraceWarning("SelectTag: the filter matches no tag, so no depth limit applies. {0}", DescribeTableFilter());
+                        }
+
                         if (tagPath != null && TagsTreeView.SelectedNode.Level > (tagPath.Level + 1))
                         {
+                            Trace.TraceInformation("SelectTag: refused, the selected tag is deeper than level {0}. {1}", tagPath.Level + 1, DescribeTableFilter());
                             MessageBox.Show(ResourceManager.GetGlobalResourceObject("Message_ValidationTableTagSelected", CultureInfo.CurrentCulture), ResourceManager.GetGlobalResourceObject("Caption_Error", CultureInfo.CurrentCulture), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             return false;
                         }
@@ -244,6 +256,31 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the table filter, the selected node and its parent for the trace. Both Name
+        /// and Text of the parent are given, because the checks compare FilterTag with either.
+        /// A node must be selected, but it may lack a parent.
+        /// </summary>
+        private string DescribeTableFilter()
+        {
+            TreeNode selectedNode = TagsTreeView.SelectedNode;
+            TreeNode parentNode = selectedNode.Parent;
+            string parentDescription = "none";
+
+            if (parentNode != null)
+            {
+                parentDescription = string.Format(CultureInfo.InvariantCulture, "Name='{0}' Text='{1}'", parentNode.Name, parentNode.Text);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FilterTag='{0}', TablesOnly={1}, AllowChildTags={2}, selected: Name='{3}' Level={4}, parent: {5}",
+                FilterTag, TablesOnly, AllowChildTags, selectedNode.Name, selectedNode.Level, parentDescription);
+        }
+        #endregion
+
         #region Events
 
         private void TagsTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
